Failed calls to the achievement service disappear without a trace. A network error while loading achievements or posting progress is noticed and then ignored, an HTTP error code is never looked at, a claim's outcome is not checked at all, and a load that the service refuses or answers with unreadable text says nothing useful. Each such failure should leave a warning in the console saying what was attempted, which link was called and why it failed, including the code of a failed claim. A load answered with an HTTP error should change no stored achievement data. Successful calls should behave as they do today.

Three coroutines send everything and wait for the answer: one for the load, one for progress posts and one for claims. None of them says anything when the answer is bad. The load has `if (result.isNetworkError) { } else`, so a dropped connection lands in an empty block. `checkForAPIResult` has the same test with an empty body. `checkForAPIResultClaim` does not even ask: it sends the request and ends.

The second gap is the kind of failure being tested. `isNetworkError` covers the case where no proper answer arrives, such as a failed connection. A service that answers with 401 or 500 is not a network error for `UnityWebRequest`; that is what `isHttpError` reports. So the load passes an error page straight to `JSON.Parse`, and a progress post that the service refuses with an error code looks exactly like one that succeeds.

The cost is highest for claims. `AchievementItem` calls `ClaimedAchivement` with its `AchivementID` and gets nothing back, since the public method only starts a coroutine. If the claim fails, a player probably sees a reward that the service never recorded, and there is no line in the console to start from. I therefore want the claim warning to carry the code that is being claimed, not just the link. `RewardID` is at hand in `PostAchivementClaimed`, so passing it one step further is enough.

I put the check in one small method, `ReportIfFailed`, which takes the request, a short description of the attempt and the link, writes the warning and returns whether the request failed. The three coroutines need the same two tests and should word them the same way; writing them out three times is how the present mix of empty block, empty body and no check comes about. The load uses the returned value to decide whether to go on. The other two have nothing further to do, so they ignore it.

For the load there is one more stage. An answer can arrive with a success code and still be useless, because the text is not JSON or is empty. Depending on the text, `JSON.Parse` may throw or hand back null, and either way the coroutine would probably stop on an exception that does not mention the service. `ParseReply` catches the exception, treats a null result the same way, names the link in the warning and returns null, and the load then stops with `yield break`. The try block contains no yield, and it sits in an ordinary method, so the iterator rules do not get in the way.

The last silent case is a readable answer whose `status` is not true. Today the `if (status)` block is skipped and nothing else happens. I add an else branch that warns with the answer's text. I print the whole text and do not pick out a message field, because I do not know whether the service sends one or what it is called. The same branch also catches text that the parser accepts as a bare value with no `status` in it.

The link passed along with the load needs correcting as well. `GetAchivements` builds its request from `AchivementAPIList.GetAchivementLink` but hands `APILinks.GetArenaDetailLink` to the coroutine as `apiName`. That is harmless as long as the name goes unused, but once the warnings print it, every failed load would blame the arena endpoint. The request itself already goes to the right place, so only the reported name changes.

Take a claim for code "A5" that the service answers with 500 and the body "error". Under the present lines `SendWebRequest` completes, the coroutine ends and the console stays empty. Under the new lines `isNetworkError` is false and `isHttpError` is true, so the warning reads "Claiming achivement A5 failed, ", then the claim link, then " answered with code 500 : error". If the device is offline, the first test is true and the warning gives `result.error` in place of a code.

Now take a load answered with 200 and `{"status":false}`. At present the status test fails and the method ends, leaving only the general line that prints the data. With the change the stored data is equally untouched, but a warning says that the load was not accepted and quotes that text. For `{"status":true,...}` with a success code, both helper calls let the load through and the status block runs as it does now, down to `set10000GoldInCasino`.

One result does differ: a load that carries an HTTP error code and yet has a body with a true `status`. Today that body is applied; afterwards it is dropped with a warning. I think that is right, since an error code says the answer cannot be relied on, and the load can run again later. It is still worth checking that the service does not use error codes on good answers.

I considered sending failed posts again and decided against it. A network error does not prove that the service missed the request, because the answer may be what got lost. Some of these posts report a single event, `CustomerServed` for example, and a second send could count it twice. A warning is safe in every case. I also choose `LogWarning` over `LogError`, as a lost connection on a player's device is an expected condition and not a fault in the game. The public methods keep their signatures, so nothing changes for `GlobalDataHandler` or the other callers.

A test should pin down the warnings for each route: an unreachable address, an error code and a success code, tried against a load, a post and a claim. The claim case should assert that the code appears in the text. For the load it should also feed an empty body, broken JSON and a false `status`, and confirm that the stored values are the same before and after. Finally, a good answer should produce no warning and still update the casino total.

@@ -44,7 +44,7 @@
     IEnumerator GetAchivements()
     {
         UnityWebRequest uwr = UnityWebRequest.Get(AchivementAPIList.GetAchivementLink);
-        StartCoroutine(getUserAchivementStoredData(uwr, APILinks.GetArenaDetailLink));
+        StartCoroutine(getUserAchivementStoredData(uwr, AchivementAPIList.GetAchivementLink));
         yield return null;
     }
     IEnumerator getUserAchivementStoredData(UnityWebRequest result, string apiName)
@@ -57,9 +57,14 @@
         yield return result.SendWebRequest();
         Debug.Log("Achivement data is ----------------   " + result.downloadHandler.text);
         string TempString = string.Empty;
-        if (result.isNetworkError) { } else
-        {
-            var TempJson = JSON.Parse(result.downloadHandler.text);
+        // A failed or unreadable load leaves the stored flags and counters as they are.
+        if (!ReportIfFailed(result, "Loading achivements", apiName))
+        {
+            JSONNode TempJson = ParseReply(result.downloadHandler.text, "Loading achivements", apiName);
+            if (TempJson == null)
+            {
+                yield break;
+            }
             var status = TempJson["status"];
             if (status)
             {
@@ -93,6 +98,12 @@
                 PostInt = TempJson["data"]["achievementData"]["goldSpentInCasino"];
                 GlobalDataHandler.instance.set10000GoldInCasino(PostInt);
             }
+            else
+            {
+                // The service answered, but its status is missing or not true.
+                Debug.LogWarning("Loading achivements was not accepted by " + apiName
+                    + " : " + result.downloadHandler.text);
+            }
         }
     }
     // FINISH
@@ -259,7 +270,7 @@
         // passes as its AchivementID.
         FormData.AddField("code", RewardID);
         UnityWebRequest uwr = UnityWebRequest.Post(AchivementAPIList.AchivementClaimedLink, FormData);
-        StartCoroutine(checkForAPIResultClaim(uwr, AchivementAPIList.AchivementClaimedLink));
+        StartCoroutine(checkForAPIResultClaim(uwr, AchivementAPIList.AchivementClaimedLink, RewardID));
         yield return null;
     }
     // FINISH
@@ -344,17 +355,18 @@
     }
 
     //----------------------     COMMON METHODES TO CALL REQUEST AND GET RESULT    ------------------------//
-    IEnumerator checkForAPIResultClaim(UnityWebRequest result, string apiName)
+    IEnumerator checkForAPIResultClaim(UnityWebRequest result, string apiName, string RewardID)
     {
         result.SetRequestHeader("Authorization", PlayerPrefs.GetString("Token"));
         yield return null;
         yield return result.SendWebRequest();
-
+        // The code is part of the message, so a lost claim can be traced to its achievement.
+        ReportIfFailed(result, "Claiming achivement " + RewardID, apiName);
     }
 
     /// <summary>
-    /// Shared sender for progress posts: the token header goes on before sending, and the reply is
-    /// checked only for a network error.
+    /// Shared sender for progress posts: the token header goes on before sending, and a network or
+    /// HTTP error is logged as a warning. The body of a successful reply is not looked at.
     /// </summary>
     IEnumerator checkForAPIResult(UnityWebRequest result, string apiName)
     {
@@ -362,9 +374,53 @@
         Debug.Log("Data What we sending  =     " + result.downloadHandler.text + "// with api link = " + apiName);
         yield return null;
         yield return result.SendWebRequest();
+        // A failed post is not sent again: the service may have counted it before the reply was
+        // lost, and a second post could count the same event twice.
+        ReportIfFailed(result, "Posting achivement progress", apiName);
+    }
+
+    /// <summary>
+    /// Call after the request has finished. Logs a warning and returns true if it ended in a
+    /// network error or an HTTP error code; returns false otherwise.
+    /// </summary>
+    bool ReportIfFailed(UnityWebRequest result, string action, string apiName)
+    {
         if (result.isNetworkError)
         {
-        }
+            Debug.LogWarning(action + " failed, no usable reply from " + apiName + " : " + result.error);
+            return true;
+        }
+        if (result.isHttpError)
+        {
+            Debug.LogWarning(action + " failed, " + apiName + " answered with code "
+                + result.responseCode + " : " + result.downloadHandler.text);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a reply body. Returns null, after logging a warning, if the body is empty or is not
+    /// valid JSON.
+    /// </summary>
+    JSONNode ParseReply(string text, string action, string apiName)
+    {
+        JSONNode Reply = null;
+        string Reason = "the reply is empty";
+        try
+        {
+            Reply = JSON.Parse(text);
+        }
+        catch (System.Exception e)
+        {
+            Reason = e.Message;
+        }
+        if (Reply == null)
+        {
+            Debug.LogWarning(action + " failed, unreadable reply from " + apiName + " : " + Reason);
+            return null;
+        }
+        return Reply;
     }
     //--------------------------     COMMON METHODES END    ----------------------------//
 }
